The static value listing on ResourceEnumConverter returns a pair for every declared member of an enum. For an enum marked with FlagsAttribute that is the wrong set for a check box editor: "none" and named combinations appear next to the real flags, and a bit declared under two names appears twice. Callers should be able to ask GetValues for the individual flags only, each once, with the same display texts as now. Enums without the attribute should still list all members when asked this way, and existing calls must return exactly what they return today.

GetValues walks Enum.GetValues and adds a pair for each member, with the text taken from the converter that TypeDescriptor supplies. There is no condition in that loop, so the caller gets everything the enum declares. For an ordinary enum behind a combo box that is right. For a flags enum it is right only if the user picks one whole value; an editor with one check box per flag needs a narrower set, and at present each caller would have to work that set out for itself.

Take a flags enum with None = 0, Left = 1, Right = 2 and Both = 3. Today the list holds four pairs. A check box for None means nothing, and one for Both duplicates the other two and has to be kept in step with them. With the new option on, the same enum gives two pairs, Left and Right, in the same order and with the same texts. With the option off it gives the four pairs as before.

The class already knows what an individual flag is: IsSingleBitValue tests for a power of two and excludes zero explicitly. It uses no instance state, so it can become static and serve the static listing as well. That keeps one definition of a single flag in the class. The test for FlagsAttribute sits inline in the constructor, and the listing needs the same answer without a converter instance, because the registered converter need not be this class. I move that test into a small static helper, with the same attribute lookup and the same inherit argument, and let the constructor call it.

I make this a third parameter on GetValues and not a change to the current listing. Filtering flags enums by default would silently drop None and the combinations from any combo box that relies on them. The two-argument form therefore forwards with false, and an overload is safer than an optional parameter because the existing signature stays in place for code already compiled against it.

Getting the bits out of a member needs care. A common declaration is All = -1 on an int enum, and a checked conversion to an unsigned type throws OverflowException on that. The list must not fail because of a member it is going to leave out anyway. Sign extension to 64 bits would avoid the exception but get 1 << 31 wrong, since the upper bits would be set too and the member would no longer look like one bit. The "X" format of an enum prints the value in hexadecimal at the width of its underlying type, without a sign, so parsing it gives the true pattern: -1 on an int enum becomes FFFFFFFF, which is rejected, and 1 << 31 becomes 80000000, which is accepted as one flag.

Aliases are the other edge. Enum.GetValues returns an entry per declared name, so two names for the value 4 give two equal values, and an equal value yields the same text both times. Two identical check boxes for one bit are useless, so I keep a mask of the bits already listed and skip a member whose bit is in it.

For an enum without FlagsAttribute the option does nothing. Its values are just numbers, and filtering 0, 1, 2, 3 down to 1 and 2 would be nonsense. Throwing is possible, but a generic editor that always passes true is better served by the full list. A type that is not an enum still reaches Enum.GetValues and gets its ArgumentException there.

Tests should pin down the four-member example with the option on and off, an int enum with All = -1 and a flag at 1 << 31, a bit with two names, and a plain enum that returns all its members either way. One more check should compare the two-argument call with the three-argument call given false, for both keys and texts.

@@ -45,7 +45,7 @@
         /// zero only when one bit was set, e.g. 4 &amp; 3 = 0 but 6 &amp; 5 = 4. Zero is excluded
         /// explicitly, because 0 &amp; (0 - 1) is also zero.
         /// </summary>
-        private bool IsSingleBitValue(UInt64 value)
+        private static bool IsSingleBitValue(UInt64 value)
         {
             switch (value)
             {
@@ -60,6 +60,20 @@
             }
         }
 
+        private static bool HasFlagsAttribute(Type type)
+        {
+            return type.GetCustomAttributes(typeof(System.FlagsAttribute), true).Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the bit pattern through the "X" format, which is unsigned and as wide as the
+        /// underlying type, so negative members do not overflow: -1 of an int enum is FFFFFFFF.
+        /// </summary>
+        private static UInt64 GetBits(Enum value)
+        {
+            return UInt64.Parse(value.ToString("X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
         private string GetFlagValueText(object value)
         {
             // A value that is itself a declared member, including a named combination, shows its
@@ -100,9 +114,7 @@
         public ResourceEnumConverter(Type type)
             : base(type)
         {
-            Type flagAttrType = typeof(System.FlagsAttribute);
-            object[] atts = type.GetCustomAttributes(flagAttrType, true);
-            _isFlagEnum = atts.Length > 0;
+            _isFlagEnum = HasFlagsAttribute(type);
 
             if (_isFlagEnum)
                 _flagValues = Enum.GetValues(type);
@@ -189,14 +201,36 @@
         public static List<KeyValuePair<Enum, string>> GetValues(Type enumType,
             CultureInfo culture)
         {
+            return GetValues(enumType, culture, false);
+        }
+
+        /// <summary>
+        /// With singleFlagsOnly set, an enum marked with FlagsAttribute yields one pair per single
+        /// bit, e.g. for a list of check boxes: zero, combinations and further names of the same
+        /// bit are left out. For any other enum singleFlagsOnly has no effect.
+        /// </summary>
+        public static List<KeyValuePair<Enum, string>> GetValues(Type enumType,
+            CultureInfo culture, bool singleFlagsOnly)
+        {
             var keyValues = new List<KeyValuePair<Enum, string>>();
 
             var typeConverter = TypeDescriptor.GetConverter(enumType);
 
-            // One pair per declared member in Enum.GetValues order; a non-enum type makes
-            // Enum.GetValues throw ArgumentException.
+            bool filterFlags = singleFlagsOnly && HasFlagsAttribute(enumType);
+            UInt64 listedBits = 0;
+
+            // One pair per declared member in Enum.GetValues order, except those the flag filter
+            // skips; a non-enum type makes Enum.GetValues throw ArgumentException.
             foreach (var value in Enum.GetValues(enumType))
             {
+                if (filterFlags)
+                {
+                    UInt64 bits = GetBits((Enum)value);
+                    if (!IsSingleBitValue(bits) || (listedBits & bits) != 0)
+                        continue;
+                    listedBits |= bits;
+                }
+
                 var keyValue = new KeyValuePair<Enum, string>(
                     (Enum)value,
                     typeConverter.ConvertToString(null, culture, value));
